The test that turns crypto off in its own settings section only checks the "off" case. Nothing shows that the same section can turn crypto on, and nothing backs its comment that the hub keeps its shipped settings meanwhile. The test should cover both values of the section's crypto setting, including recovery after a connection error, and confirm that the hub's own traffic still travels as Base64.

The standalone instance test writes a temporary settings file whose `[Estacion]` section holds `Crypto = false`. It builds a `Version100` named "Estacion", sends three sales, and pins `Raw` to the plain frame before and after a forced connection error. The comment says this setting applies to "this instance only, while the hub keeps its shipped settings". Yet nothing in the test sends traffic through the hub after the standalone instance runs. It is also a single `[Fact]` fixed at `false`, so the section is only ever shown turning crypto off, never deciding it in both directions.

I want to turn the fact into a theory over a `crypto` flag. The flag writes `Crypto = true` or `Crypto = false` into the section, and the expected `Raw` follows it. To keep that expectation readable, I add a small static helper `Wire` next to `Sale`. It gives Base64 of the UTF-8 bytes when crypto is on and the query unchanged when it is off. That matches the inline `Convert.ToBase64String(Encoding.UTF8.GetBytes(...))` form the first test already uses. I prefer a theory over a second copy of the method because the setup, the Down/Up sequence and the recovery check are the same in both cases. Only the setting and the expected wire form differ.

The recovery check stays for both values. After `ConnectionErrorException` the instance must keep its own setting, not fall back to something else. At the end, the hub itself is exercised. I set the hub's Dominus answer to a fixed `PCC110;ACK0;1012`, clear the panel, and send a sale from PCC110 through the panel. Then I assert that the panel gets `;ACK0;1012` and that Dominus received Base64 of `PCC110` + the sale. That holds whatever the standalone section said. I use a fresh pcc and receipt so this does not collide with PCC108's frames or with receipts used elsewhere in the collection.

Consider the sale 1008 with `crypto = false`. Both today and afterwards, `Raw` equals `"PCC108;VE;20261211101010;1008;…;AB"` in plain text. With `crypto = true` it is the Base64 of exactly that string, a case no test covers today. For the hub leg, `Raw` is `Convert.ToBase64String(Encoding.UTF8.GetBytes("PCC110;VE;20261211101010;1012;…;AB"))` in both runs.

A few edge cases need care. The failed 1009 sale is not expected in `Received`, which the current test already relies on when it takes the next entry after 1010. The hub leg comes after the last standalone `Take`, so the queue holds only the hub's query. Nini reads `true` as readily as `false`, so the file format stays the same. The method name no longer fits once both values run, so I rename it to say the section's crypto decides what Dominus receives. I also update the comments that spoke only of crypto being off.

@@ -22,6 +22,13 @@
         {
             // The volume is a parameter so that a malformed one (10.5) can be sent.
             return ";VE;20261211101010;" + receipt + ";1;2;1;9500;" + volume + ";95000;0;ABC123;1000;7;19;55;FE;2001;1;0;0;0;0;AB";
+        }
+
+        private static string Wire(string query, bool crypto)
+        {
+            // What Dominus receives for a query: Base64 of its UTF-8 bytes with crypto on, the
+            // plain text with it off.
+            return crypto ? Convert.ToBase64String(Encoding.UTF8.GetBytes(query)) : query;
         }
 
         [Fact]
@@ -115,13 +122,15 @@
             Assert.Equal(panel, hub.Panel.Expect("PCC103", ""));
         }
 
-        [Fact]
-        public void WithCryptoOffInItsOwnSectionDominusReceivesThePlainFrameAlsoAfterAConnectionError()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CryptoSetInItsOwnSectionDecidesWhatDominusReceivesAlsoAfterAConnectionError(bool crypto)
         {
             string settings = Path.GetTempFileName();
-            // The Estacion section turns crypto off for this instance only, while the hub keeps
+            // The Estacion section sets crypto for this instance only, while the hub keeps
             // its shipped settings.
-            File.WriteAllText(settings, "[Estacion]\nUrl = http://127.0.0.1:8080/web\nCrypto = false\n");
+            File.WriteAllText(settings, "[Estacion]\nUrl = http://127.0.0.1:8080/web\nCrypto = " + (crypto ? "true" : "false") + "\n");
             var dominus = new ZigbeeLib.AlneDex.Versions.Version100 { Name = "Estacion" };
             dominus.Settings(new Nini.Config.IniConfigSource(settings));
             dominus.Startup();
@@ -130,14 +139,21 @@
 
             Assert.True(dominus.ProcessPackage("PCC108", Sale("1008"), "VE"));
             Assert.Equal(";ACK0;1008", dominus.Response);
-            // Raw is the plain frame, not Base64.
-            Assert.Equal("PCC108" + Sale("1008"), hub.Dominus.Received.Take().Raw);
+            // Raw follows the section: Base64 with crypto on, the plain frame with it off.
+            Assert.Equal(Wire("PCC108" + Sale("1008"), crypto), hub.Dominus.Received.Take().Raw);
             hub.Dominus.Down = true;
             Assert.Throws<ConnectionErrorException>(() => dominus.ProcessPackage("PCC108", Sale("1009"), "VE"));
             hub.Dominus.Down = false;
-            // The instance must recover after the connection error and still send plain text.
+            // The instance must recover after the connection error and keep its own setting.
             Assert.True(dominus.ProcessPackage("PCC108", Sale("1010"), "VE"));
-            Assert.Equal("PCC108" + Sale("1010"), hub.Dominus.Received.Take().Raw);
+            Assert.Equal(Wire("PCC108" + Sale("1010"), crypto), hub.Dominus.Received.Take().Raw);
+
+            // The section does not reach the hub's own instance, which still sends Base64.
+            hub.Dominus.Answer = q => "PCC110;ACK0;1012";
+            hub.Panel.Clear();
+            hub.Panel.Send("PCC110", Sale("1012"));
+            Assert.Equal(";ACK0;1012", hub.Panel.Expect("PCC110", ";"));
+            Assert.Equal(Wire("PCC110" + Sale("1012"), true), hub.Dominus.Received.Take().Raw);
             File.Delete(settings);
         }
 
